Launching the program while a copy is already running only shows "Ya hay una instancia de la aplicación en ejecución." and exits. The running window stays wherever it was: minimized, or behind other windows. Users often relaunch precisely because they cannot find that window.

The second launch should instead restore the existing window if it is minimized and bring it to the front, then exit quietly. The current message should remain only as a fallback, for when no window of the running copy can be found. Single-instance protection itself must not change.

Today Main creates the named mutex `Local\Fiscalizador_VE{…}` and reads the `out` flag. When `result` is false, another process in the same session already owns the name. The code then shows a message box with the title "Error" and returns. Nothing tries to reach the instance that is already running. The check is correct, but it does not help the user, who ends up closing a dialog and still has to hunt for the window.

The mutex only tells us that another instance exists, not which one it is. So I locate it through the process list, via the System.Diagnostics `Process` class the file already uses. I take `Process.GetCurrentProcess()` and look at `Process.GetProcessesByName` with its `ProcessName`. I skip our own `Id`, skip processes in another `SessionId`, and skip any process whose `MainWindowHandle` is `IntPtr.Zero`.

The session filter matters because the mutex is in the `Local\` namespace, so it is per session. `GetProcessesByName`, however, lists every session on the machine. Without the filter, a copy running for another logged-on user could be picked even though it was not the one that blocked us.

For the first usable handle, I call `IsIconic`. If the window is minimized, I restore it with `ShowWindowAsync(…, SW_RESTORE)` and then call `SetForegroundWindow`. These are user32 calls, so the file gains a `System.Runtime.InteropServices` using and three private `DllImport` declarations next to `s_Mutex`. All of this goes into a private helper that returns whether a window was activated. I keep the lookup out of Main so the startup sequence stays readable.

I considered a heavier alternative: having the running instance listen for a broadcast window message or a named event and activate itself. That is more robust, but it requires code inside FrmSession or a message loop hook. That would spread the feature across files for little gain. The approach here keeps the change entirely within the startup path, where the single-instance decision is already made.

Now two examples. Say a copy is running and is minimized to the taskbar, and the user starts the program again. Under the present lines, `result` is false, the "Ya hay una instancia…" box appears, and after OK the process returns from Main. Under the new lines, the helper finds the other process in the same session with a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored and brought forward. The helper returns true, no message box appears, and Main returns.

In the second case, the first copy is still starting and has not created its form yet, so its `MainWindowHandle` is zero. The helper returns false, and the user sees exactly the message shown today. The same fallback covers the first copy having been renamed so that `ProcessName` no longer matches.

I need to think through a few edge cases. `SetForegroundWindow` is restricted by Windows. A process the user has just launched normally still holds the right to set the foreground window, so the call should probably succeed. When it does not, the taskbar button flashes instead, which is still better than today. A process that has exited between listing and reading `MainWindowHandle` could throw. That window is tiny, and the existing unhandled-exception hook would report it, but it is worth remembering. The mutex logic, the message text, and the `return` before `Application.Run` stay exactly as they are. So when `result` is false, the second copy still never runs FrmSession.

For testing, this is mostly a manual check, since it involves real windows. I would launch once, minimize the window, then launch again and confirm the window comes back with no dialog. I would also launch twice in quick succession, so the first copy has no window yet, and confirm the old message still appears. Finally, I would confirm that the second process always exits either way.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using Fiscalizador_VE.Formularios.Session;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace Fiscalizador_VE
 {
@@ -22,6 +23,20 @@
         /// other instances out.
         /// </summary>
         private static Mutex s_Mutex;
+
+        /// <summary>
+        /// Valor de nCmdShow que restaura una ventana minimizada.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Punto de entrada de la aplicación:
@@ -40,12 +55,38 @@
             s_Mutex = new Mutex(false, @"Local\Fiscalizador_VE{b10f4b13-a541-41b8-888b-680b6eb1fc3f}", out result);
             if (!result)
             {
-                MessageBox.Show("Ya hay una instancia de la aplicación en ejecución.", "Error");
+                // Bring the running copy forward; the message is only a fallback when its window
+                // cannot be found.
+                if (!ActivarInstanciaExistente())
+                    MessageBox.Show("Ya hay una instancia de la aplicación en ejecución.", "Error");
                 return;
             }
             Application.Run(new FrmSession { tipo_ws = Properties.Settings.Default.tipo_ws });
 			Application.Exit ();
 			Application.ExitThread ();
+        }
+
+        /// <summary>
+        /// Busca la otra instancia en la misma sesión, restaura su ventana principal si está
+        /// minimizada y la trae al frente. Devuelve false si no encontró ninguna ventana.
+        /// </summary>
+        private static bool ActivarInstanciaExistente()
+        {
+            Process actual = Process.GetCurrentProcess();
+            foreach (Process otro in Process.GetProcessesByName(actual.ProcessName))
+            {
+                // The mutex is Local\, so only a copy in this session can be the one holding it.
+                if (otro.Id == actual.Id || otro.SessionId != actual.SessionId)
+                    continue;
+                IntPtr ventana = otro.MainWindowHandle;
+                if (ventana == IntPtr.Zero)
+                    continue;
+                if (IsIconic(ventana))
+                    ShowWindowAsync(ventana, SW_RESTORE);
+                SetForegroundWindow(ventana);
+                return true;
+            }
+            return false;
         }
 
         static void ManejadorDeErroresGraves (object sender, UnhandledExceptionEventArgs args)
